Email subjects cut by EmailSubstring can still be longer than the byte limit the caller asks for, because the "..." marker is added after the limit has been reached. The cut also works one UTF-16 char at a time, so it can leave a Thai vowel or tone mark behind, or split an emoji's surrogate pair. It also re-measures the whole prefix for every character. A shortened subject should fit inside the given number of UTF-8 bytes with the marker included. It should end on a whole visible character, and it should be built in a single pass over the text.

EmailSubstring first measures the UTF-8 byte count of the text. If that count is within `length`, it returns the text unchanged. Otherwise it runs TakeWhile over the characters and keeps index i while `Encoding.UTF8.GetByteCount(text.Substring(0, i + 1)) <= length`. Then it appends "...". The existing comment already admits two faults: the suffix adds three bytes past the limit, and every step re-encodes the whole prefix, so the cost grows quadratically. The `length` parameter is documented as the subject length for Thai, which reads as a hard ceiling on what reaches the mail header. The present result breaks that ceiling whenever it truncates.

A third fault is less obvious. TakeWhile walks UTF-16 code units, not user-perceived characters. Thai writes many vowels and all tone marks as separate combining code points after the consonant. A cut that lands between them keeps the consonant and drops its marks, which changes the word. Surrogate pairs fare worse. A prefix that ends on a lone high surrogate is counted by GetByteCount as a 3-byte replacement character. So the high half can pass the test, the low half can fail it, and the returned string then holds an unpaired surrogate.

Take 20 repetitions of "กี่" (consonant U+0E01, then the nonspacing marks U+0E35 and U+0E48), with the default length of 60. Each code point is 3 bytes in UTF-8, so the text is 180 bytes. Today TakeWhile keeps 20 code units: six whole clusters, which are 54 bytes, plus the "กี" of the seventh. The seventh cluster loses its tone mark. With "..." the result is 63 bytes. After the change, the byte budget for the prefix is 57. Six clusters fill 54 bytes, and a seventh would reach 63, so the result is six clean clusters plus "...", 57 bytes in total.

For a surrogate case, take "ab😀😀" with length 5. The full text is 10 bytes. Today index 2 is the high surrogate, and the prefix "ab" plus that surrogate measures 5 bytes, so it is kept. Index 3 brings the prefix to 6 bytes and stops the walk. The result is "ab", a lone high surrogate, then "...". After the change the budget is 2, the emoji element needs 4 bytes, and the result is "ab...", exactly 5 bytes.

I will walk the text with StringInfo.GetTextElementEnumerator, which System.Globalization already supplies. Each text element is a base character with its combining marks, or a surrogate pair, depending on the runtime's segmentation rules. I encode only the current element and add its size to a running total. I stop at the first element that would push the total past the budget. Appending to a StringBuilder, already available through System.Text, makes the whole cut one linear pass.

The code hints at other fixes that fall short. Checking char.IsHighSurrogate inside the TakeWhile predicate would mend only the emoji case; the Thai marks would still be cut off and the quadratic re-encoding would stay. Encoding a whole prefix into a byte array and trimming back to a safe boundary means decoding UTF-8 by hand, which is the very boundary logic that text elements already provide. Walking elements is both simpler and correct for the script the method's own comment names.

The budget is `length` minus the UTF-8 size of the marker. I keep the marker in one private constant so that the byte count and the appended text cannot drift apart. That leaves an edge case: a `length` of 3 or less, where the marker alone uses up the limit. Today a length of 0 yields "...". To keep the promise that the result never exceeds `length` bytes, I return the marker cut to `Math.Max(0, length)` characters. The marker is ASCII, so characters and bytes match there. A length of 3 still gives "...", a length of 2 gives "..", and 0 or a negative length gives an empty string.

A single element larger than the budget, such as a long combining sequence, ends the walk at once. The result is then just the marker, which is honest and within the limit. A lone surrogate already in the input comes out as its own element and is measured as the 3-byte replacement, the same way GetByteCount counts it today, so the running total matches what the encoder would produce.

The early return does not change. Text whose byte count is within `length` still comes back unchanged, so short subjects are not affected. Only the truncating branch behaves differently, and callers will notice two things there. The result is now at most `length` bytes instead of up to `length + 3`. And it can hold one fewer visible character than before, because it never splits a cluster and it leaves room for the marker. I will say both in the XML documentation for the parameter and the return value. I will replace the comment about the suffix going past the limit, since it would no longer be true.

The LINQ TakeWhile call goes away, while the other methods stay exactly as they are. The System.Linq import may now be unused, but I leave it alone rather than take out something for looking unused. The new helper is private static, so it adds nothing to the public extension surface. The name and signature of EmailSubstring, including the default of 60, stay the same.

Tests should pin down four things. First, text within the limit comes back identical. Second, 30 plain Thai consonants with length 60 give 19 consonants plus "...", 60 bytes, where today the result is 63 bytes. Third, the repeated "กี่" case never ends with a consonant missing its marks. Fourth, "ab😀😀" with length 5 gives "ab..." and contains no unpaired surrogate. A small-length case should also be checked: length 2 on a long text gives "..". A broader property test should hold for any input: the UTF-8 byte count of the result is never greater than `length` whenever `length` is zero or more.

@@ -11,6 +11,11 @@
   /// STRING EXTENSIONS
   /// </summary>
   public static class StringExtensions {
+    /// <summary>
+    /// Marker appended to a shortened email subject
+    /// </summary>
+    private const string EmailEllipsis = "...";
+
     /// <summary>
     ///   Convert AIS string to datetime
     /// </summary>
@@ -58,24 +63,55 @@
     }
 
     /// <summary>
-    /// Gets the substring for email utf8
+    /// Gets the substring for email utf8, cut on whole text elements so that Thai vowel and tone
+    /// marks and surrogate pairs stay with the character they belong to
     /// </summary>
     /// <param name="text">Big text</param>
-    /// <param name="length">Default email subject length is 60 for thai language</param>
-    /// <returns>Smaller string</returns>
+    /// <param name="length">Most UTF-8 bytes of the result, "..." included; default email subject
+    /// length is 60 for thai language</param>
+    /// <returns>The text itself when it fits, else a prefix of whole text elements followed by
+    /// "...", never more than length bytes</returns>
     public static string EmailSubstring(this string text, int length = 60) {
       // Length is measured in UTF-8 bytes, not characters; a Thai character takes 3 bytes, so 60
       // bytes hold about 20.
       if (Encoding.UTF8.GetByteCount(text) <= length) {
         return text;
-      } else {
-        // The "..." suffix adds 3 bytes past the limit; each step re-measures the prefix, so cost
-        // grows quadratically with length.
-        return new string(text
-            .TakeWhile((c, i) => Encoding.UTF8.GetByteCount(text.Substring(0, i + 1)) <= length)
-            .ToArray()
-        ) + "...";
       }
+
+      // The "..." suffix counts toward the limit, so the kept prefix gets what is left of it.
+      int budget = length - Encoding.UTF8.GetByteCount(EmailEllipsis);
+      if (budget <= 0) {
+        // No room for any text; the marker is ASCII, so characters equal bytes here.
+        return EmailEllipsis.Substring(0, Math.Min(EmailEllipsis.Length, Math.Max(0, length)));
+      }
+
+      return TakeWholeElements(text, budget) + EmailEllipsis;
+    }
+
+    /// <summary>
+    /// Takes the longest prefix of whole text elements that fits in the given UTF-8 byte count
+    /// </summary>
+    /// <param name="text">Text to cut</param>
+    /// <param name="maxBytes">Most UTF-8 bytes the prefix may take</param>
+    /// <returns>Prefix made of whole text elements</returns>
+    private static string TakeWholeElements(string text, int maxBytes) {
+      var kept = new StringBuilder();
+      int used = 0;
+
+      // Each element is measured once, so the cost grows linearly with the text.
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+      while (elements.MoveNext()) {
+        string element = elements.GetTextElement();
+        int size = Encoding.UTF8.GetByteCount(element);
+        if (used + size > maxBytes) {
+          break;
+        }
+
+        kept.Append(element);
+        used += size;
+      }
+
+      return kept.ToString();
     }
 
     /// <summary>
